The ability slot treats being filled as if a turn had passed. Whenever the component is enabled, the player reference emits or the ability list changes, it queues the turn animation again and holds back the turns-left text, even when the slot still holds the same ability. A new icon can therefore sit beside the previous ability's number. Filling or refreshing a slot should show the right number straight away without animation. The delay and timeline should belong only to real turn changes, and a late update for a replaced ability must never overwrite the current number.

SetPlayer is where the slot decides what it shows, and it runs from several triggers: once directly in OnEnable, then on every emission of player.Reference and of the ability list. Each run disposes both ability subscriptions, clears playerAbility, looks up the entry at abilityIndex again and subscribes afresh. It does this without asking whether the ability it finds is the one it already had.

The awkward part comes right after the icon and text objects are activated. SetPlayer calls OnTurnCountChanged with the ability's CurrentTurn, so that the text does not have to wait for the next event. That handler is also the one for real turn changes: it queues a text write behind turnCountChangedDelay and then a blocking timeline. Filling a slot therefore looks exactly like a turn passing, although nothing in the game has moved.

This can easily happen more than once. OnEnable binds up front and then subscribes to player.Reference; if that source replays its value on subscription, as a reactive property does, the animation is queued twice before the player has done anything. Any later change to the list queues it again in every enabled slot that holds an ability, including slots whose own ability did not change.

The delayed write causes a second problem. Take an ability with NoOfTurnsAbility 4 that has just reported turn 1, so a write of "3" is waiting. The list then changes and the slot now holds an ability with NoOfTurnsAbility 6 at turn 0. Today the icon switches at once, but the captured first ability still writes "3" when its command runs, and the "6" arrives only after its own delay. For a while the new icon carries a number that belongs to something else.

So I want two separate paths. A real turn change keeps the delay and the timeline. A bind or refresh reads CurrentTurn and writes the text immediately, with nothing queued. In the example the slot shows "6" as soon as the second ability is bound, and the waiting "3" has to be discarded when its turn comes.

Simply writing the text directly in SetPlayer is not enough. The old command would still run afterwards and put "3" over the correct "6", which is worse than today because no later write would repair it. I know of no way, from the calls made here, to take a queued command back out of the visual system, so the command itself has to know whether it is still wanted. I use a counter, textVersion: each queued write remembers its value, and each release or immediate write raises it. A command whose remembered value no longer matches does nothing.

Comparing the captured ability with playerAbility would be the lighter check, but it misses one case. The same ability may get a fresh immediate number while an older write for it is still waiting, and the older write would pass that comparison. The counter covers both situations with one test.

The next question is what to do when the lookup returns the ability already in the slot. Rebinding it would drop a turn change that is legitimately on its way, cutting its delay short just because some other entry in the list moved. I therefore release and bind only when the ability differs. The icon, the active flags and the visibility are still refreshed on every run, so changes to those on the same ability are picked up as they are now.

The number needs more care on that refresh. If I always wrote CurrentTurn, the text would jump ahead of a pending animation; if I never wrote it, a count that changed without an event would stay wrong. So I remember the last text announced, whether it was written directly or queued. With NoOfTurnsAbility 4 and turn 1 queued, the announced text is "3"; a refresh also computes "3" and leaves the queue alone. If NoOfTurnsAbility has meanwhile become 6, the refresh computes "5", writes it at once and invalidates the waiting write.

Keeping that remembered value as the displayed string is deliberate. It is exactly what the player sees, so equality means no visible difference, and null serves naturally as "nothing announced yet". The subtraction moves into one small helper, used by both the direct and the delayed path, so they cannot drift apart.

Disabling needs attention too. OnDisable drops the subscriptions, so turns can pass while the component is off. If playerAbility survived, the next OnEnable would find the same ability, skip the bind and never hear from it again. Releasing the ability in OnDisable clears it, so the following SetPlayer always binds from scratch. It also makes a text write that is still queued harmless. The comment on playerAbility has to say that it is null while disabled as well.

Emptying a slot keeps its present result. With abilityIndex 2 and two abilities, 2 < 2 is false, the next ability stays null, the old one is released and the existing check on playerAbility decides what is shown. If the slot was already empty, the two nulls are equal, no bind happens and the same check runs again.

One limit remains. A timeline queued by a genuine turn change still plays if the ability is replaced before it runs, because only the text write checks the counter. That matches what happens now and I am leaving it. I should also check in the scene that the timeline does not set up some initial look that slots have been getting from it on enable; its purpose here is probably only the turn effect, but the asset decides that.

Tests should pin down the boundary between the two paths. Enabling a slot with NoOfTurnsAbility 4 at turn 1 should show "3" immediately and queue nothing, and a list change that keeps the ability should queue nothing either. A turn event should queue one text write and one timeline. Swapping abilities during the delay should leave the new number standing after the old command has run, and disabling, advancing a turn and enabling again should show the current count and still react to the next event.

@@ -1,10 +1,11 @@
 /*
  * Shows one ability slot from the player's ability list, chosen by abilityIndex, with its icon,
- * turns-left text and a visibility that follows the ability's enabled flag. SetPlayer rebinds the
- * slot when the component is enabled, when the player reference emits and when the ability list
- * changes. It drops the old turn and enabled subscriptions first. Turn changes queue a delayed
- * text update and a blocking timeline on the visual system. A pointer press opens a tooltip with
- * the slot's name and description.
+ * turns-left text and a visibility that follows the ability's enabled flag. SetPlayer refreshes
+ * the slot when the component is enabled, when the player reference emits and when the ability
+ * list changes. It swaps the turn and enabled subscriptions only if the slot gets another ability,
+ * and it shows the turns left at once. Only turn changes queue a delayed text update and a
+ * blocking timeline on the visual system. A pointer press opens a tooltip with the slot's name
+ * and description.
  */
 using System;
 using JetBrains.Annotations;
@@ -25,6 +26,9 @@
     /// icon and text are hidden.
     /// </summary>
     [SerializeField] private int abilityIndex;
+    /// <summary>
+    /// Seconds a turn change waits before its text is written. Filling the slot does not wait.
+    /// </summary>
     [SerializeField] private float turnCountChangedDelay;
     [SerializeField] [NotNull] private ObservablePointerTrigger pointerTrigger;
     [SerializeField] [NotNull] private ToolTip toolTip;
@@ -37,12 +41,25 @@
     private IDisposable abilityEnabledChanged;
 
     /// <summary>
-    /// Null while no ability sits at abilityIndex, which ShowToolTip checks before use.
+    /// Null while no ability sits at abilityIndex, which ShowToolTip checks before use, and while
+    /// the component is disabled.
     /// </summary>
     private PlayerAbilityVisual playerAbility;
+
+    /// <summary>
+    /// Latest turns-left text for the bound ability, either on screen or waiting in a queued
+    /// update. Null until the ability has announced one.
+    /// </summary>
+    private string announcedTurnsLeft;
+
+    /// <summary>
+    /// Raised whenever queued text updates become outdated. An update with an older value is skipped.
+    /// </summary>
+    private int textVersion;
 
     private void OnEnable() {
         // The slot is bound once up front, so it is filled even before either source emits.
+        // An emission that leaves the same ability in the slot does not bind it again.
         SetPlayer(player);
         playerChanged?.Dispose();
         playerChanged = player.Reference
@@ -64,59 +81,101 @@
     }
 
     private void OnDisable() {
-        turnChangedSubscription?.Dispose();
+        // Turns can pass while disabled, so the next OnEnable has to bind from scratch.
+        ReleaseAbility();
         playerChanged?.Dispose();
         abilitiesChanged?.Dispose();
-        abilityEnabledChanged?.Dispose();
         disposables.Clear();
     }
 
     private void SetPlayer(PlayerVisual playerReference) {
-        turnChangedSubscription?.Dispose();
-        abilityEnabledChanged?.Dispose();
-        // Cleared first so a shorter list empties the slot instead of keeping the old ability.
+        // Starts as null so a shorter list empties the slot instead of keeping the old ability.
         // With abilityIndex 2 and two abilities, 2 < 2 fails and the slot hides.
-        playerAbility = null;
+        PlayerAbilityVisual nextAbility = null;
         if(abilityIndex < playerReference.Abilities.Count) {
-            playerAbility = playerReference.Abilities[abilityIndex];
+            nextAbility = playerReference.Abilities[abilityIndex];
+        }
+
+        // The same ability stays bound, so a turn change that is still queued for it is neither
+        // dropped nor played again.
+        if(nextAbility != playerAbility) {
+            ReleaseAbility();
+            BindAbility(nextAbility);
+        }
+
+        if(playerAbility != null) {
+            abilityImage.sprite = playerAbility.AbilityScript.Icon;
+            abilityImage.gameObject.SetActive(true);
+
+            turnCountText.gameObject.SetActive(true);
+            // Turn text and visibility are read directly, so they show without waiting for the
+            // ability's next event.
+            ShowCurrentTurn();
+            OnAbilityEnabledChanged(playerAbility.Ability.IsEnabled);
+        } else {
+            abilityImage.gameObject.SetActive(false);
+
+            turnCountText.gameObject.SetActive(false);
+        }
+    }
+
+    private void BindAbility(PlayerAbilityVisual ability) {
+        playerAbility = ability;
+        if(playerAbility != null) {
             turnChangedSubscription = playerAbility.OnTurnChanged.AsObservable()
             .Subscribe(OnTurnCountChanged);
             abilityEnabledChanged = playerAbility.OnAbilityEnabledChanged.AsObservable()
             .Subscribe(OnAbilityEnabledChanged);
         }
-
-        if(playerAbility != null) {
-            abilityImage.sprite = playerAbility.AbilityScript.Icon;
-            abilityImage.gameObject.SetActive(true);
-
-            turnCountText.gameObject.SetActive(true);
-            // Both handlers are called directly, so the new ability's turn text and visibility
-            // show without waiting for its next event.
-            OnTurnCountChanged(playerAbility.CurrentTurn);
-            OnAbilityEnabledChanged(playerAbility.Ability.IsEnabled);
-        } else {
-            abilityImage.gameObject.SetActive(false);
-
-            turnCountText.gameObject.SetActive(false);
-        }
+    }
+
+    private void ReleaseAbility() {
+        turnChangedSubscription?.Dispose();
+        abilityEnabledChanged?.Dispose();
+        playerAbility = null;
+        announcedTurnsLeft = null;
+        // Text updates still queued for the old ability are outdated from here on.
+        textVersion++;
+    }
+
+    /// <summary>
+    /// Writes the bound ability's turns left at once, with no delay and no timeline.
+    /// </summary>
+    private void ShowCurrentTurn() {
+        var turnsLeft = GetTurnsLeft(playerAbility, playerAbility.CurrentTurn);
+        // An equal text is on screen already or on its way in a queued update.
+        if(turnsLeft != announcedTurnsLeft) {
+            announcedTurnsLeft = turnsLeft;
+            textVersion++;
+            turnCountText.text = turnsLeft;
+        }
+    }
+
+    private static string GetTurnsLeft(PlayerAbilityVisual ability, int turnCount) {
+        // NoOfTurnsAbility 4 with turnCount 1 gives "3".
+        return (ability.NoOfTurnsAbility - turnCount).ToString();
     }
 
     private void OnTurnCountChanged(int turnCount) {
-        // Captured so the queued text keeps this ability even if SetPlayer swaps it before the
-        // command runs.
+        // Captured so the queued text keeps this ability and can tell whether it is outdated by
+        // the time the command runs.
         var ability = playerAbility;
+        var version = textVersion;
+        announcedTurnsLeft = GetTurnsLeft(ability, turnCount);
         Singleton<Boot>.Instance.VisualSystem.AddNonBlocking(
             CommandLibrary.Commands.Sequence(
                 CommandLibrary.Commands.WaitForSeconds(turnCountChangedDelay),
                 CommandLibrary.Commands.Do(() => {
-                    // The text shows turns left. NoOfTurnsAbility 4 with turnCount 1 gives "3".
-                    turnCountText.text = (ability.NoOfTurnsAbility - turnCount).ToString();
+                    if(version == textVersion) {
+                        turnCountText.text = GetTurnsLeft(ability, turnCount);
+                    }
                 })
             ),
             CommandPlayback.Lane.Lane1
         );
 
         // The timeline is queued as a blocking command, with Lane1 and UI as its lane arguments.
+        // Filling or refreshing the slot goes through ShowCurrentTurn and never plays it.
         Singleton<Boot>.Instance.VisualSystem.AddBlocking(
             CommandLibrary.Commands.DOTimeline(playableDirector),
             CommandPlayback.Lane.Lane1,
